Every placeholder sound is written as exactly 0.1 s of silence. Code that waits for a sound to finish, or loops one, cannot be exercised with a realistic length. A single sound line in the asset list should be able to give its own length in milliseconds.

Today a "sound" line in the asset list is split into two fields, the kind and the name. WriteSound always builds 16-bit mono PCM at 22050 Hz with a fixed sample count of rate / 10, which is 2205 samples. It writes a duration of 1000 * samples / rate, which is 100 ms. Nothing in the list can change that. Anything in the game that depends on a sound's length therefore sees a 0.1 s blip, whatever the real asset will be.

I want an optional millisecond count between the kind and the name: "sound 1500 Sounds/Alarm". Because the last field soaks up the rest of the line, a name could in principle contain spaces. So the count is recognised only when the line has three fields and the second parses as an unsigned integer under NumberStyles.None with the invariant culture. Otherwise the line is read exactly as before, through Fields(line, 2), and keeps 100 ms. Existing lists, including "sound My Thing", behave as today.

A separate line kind would also work, but it would duplicate the sound writer's entry for one number. I also leave "sounds" alone. Its fields already carry an enum, an excluded member and a prefix, and it keeps calling WriteSound with 100 ms.

In WriteSound the sample count becomes rate * durationMs / 1000, computed in long so long lengths do not overflow. It is clamped to at least one sample, so "sound 0 X" still yields a valid buffer. The written duration becomes 1000 * samples / rate, also in long. For the default 100 ms this gives 22050 * 100 / 1000 = 2205 samples and a duration of 100, byte for byte what is written now. For "sound 1500 Sounds/Alarm" it gives 33075 samples, a data size of 66150 bytes, a loop length of 33075 and a duration of 1500. "sound 0 X" gives 1 sample and a duration of 0. The doc comment on WriteSound has to stop claiming a fixed 0.1 s. A test should check that an unchanged list produces identical .xnb bytes, and that a given length shows up in the data size and duration fields.

@@ -63,8 +63,20 @@
                         break;
                     }
                 case "sound":
-                    WriteSound(Fields(line, 2)[1]);
-                    break;
+                    {
+                        // "sound name" or "sound milliseconds name".
+                        string[] f = line.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                        int ms;
+                        if (f.Length == 3 && int.TryParse(f[1], NumberStyles.None, CultureInfo.InvariantCulture, out ms))
+                        {
+                            WriteSound(Fields(line, 3)[2], ms);
+                        }
+                        else
+                        {
+                            WriteSound(Fields(line, 2)[1], 100);
+                        }
+                        break;
+                    }
                 case "sounds":
                     {
                         string[] f = Fields(line, 4);
@@ -427,11 +439,13 @@
     }
 
     /// <summary>
-    /// SoundEffectReader: a WAVEFORMATEX for 16-bit mono PCM at 22050 Hz and 0.1 s of silence.
-    /// </summary>
-    private void WriteSound(string name)
-    {
-        const int rate = 22050, samples = rate / 10;
+    /// SoundEffectReader: a WAVEFORMATEX for 16-bit mono PCM at 22050 Hz and durationMs of
+    /// silence (at least one sample).
+    /// </summary>
+    private void WriteSound(string name, int durationMs = 100)
+    {
+        const int rate = 22050;
+        int samples = Math.Max(1, (int)((long)rate * durationMs / 1000));
         var stream = new MemoryStream();
         BinaryWriter w = Begin(stream, "SoundEffectReader");
         w.Write(18);
@@ -446,7 +460,7 @@
         w.Write(new byte[samples * 2]);
         w.Write(0);
         w.Write(samples);
-        w.Write(1000 * samples / rate);
+        w.Write((int)(1000L * samples / rate));
         Write(name + ".xnb", Finish(w, stream));
     }
 
